When an order item and its options are both mapped to item lines, the price of the options counts twice. The item line's Total includes OptionsPrice, and each option line has its own Total as well, so the lines add up to more than the customer pays. Callers of WebPedidoItemMap need to be able to say, per call, whether the options are charged on the item line only, on the option lines only, or on both as now. An option line that is not charged must still show its quantity. Existing calls must keep compiling and keep their present amounts.

The top-level overload of ToWebPedidoItem sets both Subtotal and Total to Price plus OptionsPrice, and it also puts OptionsPrice in ValorAcrescimo. The item line is therefore complete by itself: whoever reads only that line sees the item with its options paid for.

The two option overloads are also complete by themselves. The comment on the first one gives the arithmetic: with a parent quantity of 2, an option quantity of 3 and a Price of 4, the line gets a Quantidade of 6 and a Subtotal and Total of 24. Its ValorAcrescimo is 0 because the option's price is already in Valor. Each kind of line is reasonable alone, and the trouble only starts when both kinds are stored for the same item.

Take an item with Quantity 2, Price 30 and OptionsPrice 8, and one option with Quantity 1 and Price 4. Today the item line gets a Total of 38 and a ValorAcrescimo of 8. The option line gets a Quantidade of 2 and a Total of 8. The two lines add up to 46, although the item with its options costs 38. The extra 8 is the option, charged once on each line.

I know that the importer uses all three forms: it maps top-level items, it maps combo sub-items without an origin line, and it maps recipe options with webPedidoItemOrigem. The last form links the new line to an item line, so there both lines probably exist side by side. For combos, the item line may well be left out, and then the option lines have to carry the money. Whether the current import really double counts therefore depends on which lines it saves and on the prices of those options, and that still has to be checked there.

That difference decides the shape of the solution. A setting on the mapper instance would apply to every call, while the importer keeps one mapper in a field and uses it for combos and recipes alike. The choice belongs to the call, so I pass it as an argument.

A bool would be enough for each method separately, but the two halves would then be hard to read together: true on the item method and true on the option method could mean opposite things. I prefer one enum, LinhaValorOpcoes, whose values name the line that is charged: ItemEOpcao, SomenteItem and SomenteOpcao. A caller passes the same value to the item call and to the option calls, and the lines then agree. ItemEOpcao is what happens today.

Correcting the amounts without asking is not an option. If the option lines always dropped their price, a combo stored only as option lines would lose its value. If the item line always dropped OptionsPrice, an item whose options get no line of their own would be undercharged. The mapper sees one line at a time and cannot know which other lines are going to exist, so the caller has to tell it.

For compatibility I keep the three existing signatures and let each one forward to a longer overload with ItemEOpcao. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and a call that omits an optional argument is not allowed inside an expression tree. The new overloads do not clash with the present ones. The longer item overload has five parameters, like the present option overload, but its second parameter is a WebPedido and not an Option. The longer option overload has six, like the present one with an origin line, and there the third parameter differs.

In the item overload I work out the options' price once, as a local called valorOpcoes, and use it in Subtotal, Total and ValorAcrescimo. It is 0 for SomenteOpcao and OptionsPrice otherwise. ValorAcrescimo has to follow the totals, because a surcharge of 8 on a line whose Total leaves it out would contradict itself. Valor keeps taking UnitPrice, since that is the item's own price and has nothing to do with the options.

In the option overloads, SomenteItem has to clear Valor together with Subtotal and Total. If Valor stayed at 4 with a Quantidade of 2 and a Total of 0, anything that multiplies unit price by quantity would bring the charge back. Quantidade is left alone, because the line is still needed to show how much of the option goes out. Both option overloads need the same rule, so I put it in one private helper, AplicarLinhaValorOpcoes, which they call just before returning. The link through GipHandleOrigem is still set under the same condition as today, a present origin line with a positive Handle.

With the example above, SomenteItem gives an item line of 38 and an option line with Quantidade 2 and all three amounts at 0, which adds up to 38. SomenteOpcao gives an item line with Total 30 and ValorAcrescimo 0, and an option line with Total 8, which is again 38. ItemEOpcao, and every call without the new argument, still gives 38 and 8. For the example in the comment, the option line of 24 becomes 0 under SomenteItem, while its Quantidade stays 6.

SomenteOpcao has one limit that the caller must respect. It removes the whole OptionsPrice from the item line, so every priced option needs a line of its own, or its price disappears from the order. I considered subtracting only the options that get a line, but that would require knowing exactly how OptionsPrice is composed, including whether it already covers the parent quantity. I would be guessing at that, so I state the condition in the enum's comment. For the same reason, whoever adopts this value should confirm with a real order that OptionsPrice equals the sum of the option lines.

A few smaller cases need no extra code. An item without options has an OptionsPrice of 0, so all three values give the same item line. An option with Price 0 already has zero amounts, so SomenteItem changes nothing on it. A number cast to the enum that matches none of its values behaves like ItemEOpcao in both places, because each check looks for a single value. The file's opening comment counts the overloads, so it has to be updated to describe the pairs.

Tests should pin the example for each of the three values, checking Subtotal, Total, Valor and ValorAcrescimo on both lines and the sum of the two Totals. They should also check that the short signatures return the same amounts as ItemEOpcao, that Quantidade survives SomenteItem, and that GipHandleOrigem is still set when the amounts are cleared. ExternalCode can be left non-numeric in these tests so that no catalogue query runs, although the overloads still construct an EntityManagerBLL, so the test project probably needs whatever that constructor depends on.

@@ -1,7 +1,9 @@
 /*
- * Builds WebPedidoItem lines from an iFood order. One overload maps a top-level item. The other
- * two map an option as an item line of its own, and the last of them also links that line to the
- * item line it came from. Each overload parses ExternalCode as an Itens handle, queries the
+ * Builds WebPedidoItem lines from an iFood order. Two overloads map a top-level item. The other
+ * four map an option as an item line of its own, and the last two of them also link that line to
+ * the item line it came from. In each pair, the overload that takes a LinhaValorOpcoes lets the
+ * caller choose which line carries the price of the options, and the other passes ItemEOpcao.
+ * Each overload parses ExternalCode as an Itens handle, queries the
  * catalogue only for a positive value, and links IteHandle only when a record with a positive
  * Handle is found. Discount is always 0 and ItemPreco is fixed at "1".
  */
@@ -18,6 +20,30 @@
 
 namespace Zalneren.Integracao.Foods.Solucoes.iFoodMerchant
 {
+    /// <summary>
+    /// Tells which line carries the price of the options when an item and its options are mapped.
+    /// Pass the same value for the item and for all of its options.
+    /// </summary>
+    public enum LinhaValorOpcoes
+    {
+        /// <summary>
+        /// The item line includes OptionsPrice and each option line has its own price too. Fits
+        /// when only one of the two kinds of line is kept.
+        /// </summary>
+        ItemEOpcao = 0,
+
+        /// <summary>
+        /// Only the item line is charged. Option lines keep their quantity with zero amounts.
+        /// </summary>
+        SomenteItem = 1,
+
+        /// <summary>
+        /// Only the option lines are charged. The item line leaves out the whole OptionsPrice, so
+        /// every option with a price must be mapped to a line of its own.
+        /// </summary>
+        SomenteOpcao = 2
+    }
+
     public class WebPedidoItemMap
     {
         /// <summary>
@@ -26,6 +52,17 @@
         /// </summary>
         public WebPedidoItem ToWebPedidoItem(DTO.iFoodMerchant.Item pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
         {
+            return ToWebPedidoItem(pedidoItemWeb, webPedido, filial, integracao, LinhaValorOpcoes.ItemEOpcao);
+        }
+
+        /// <summary>
+        /// Maps a top-level item. With SomenteOpcao, Subtotal and Total equal Price alone and
+        /// ValorAcrescimo is 0. Otherwise all three include OptionsPrice.
+        /// </summary>
+        public WebPedidoItem ToWebPedidoItem(DTO.iFoodMerchant.Item pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao, LinhaValorOpcoes linhaValorOpcoes)
+        {
+            var valorOpcoes = linhaValorOpcoes == LinhaValorOpcoes.SomenteOpcao ? 0 : pedidoItemWeb.OptionsPrice;
+
             EntityManagerBLL _repositorio = new EntityManagerBLL();
 
             int handleItem = 0;
@@ -45,14 +82,14 @@
                 FilHandle = filial.Handle,
                 ItemPreco = "1",
                 Quantidade = pedidoItemWeb.Quantity,
-                Subtotal = pedidoItemWeb.OptionsPrice + pedidoItemWeb.Price,
-                Total = pedidoItemWeb.Price + pedidoItemWeb.OptionsPrice,
+                Subtotal = valorOpcoes + pedidoItemWeb.Price,
+                Total = pedidoItemWeb.Price + valorOpcoes,
                 Valor = pedidoItemWeb.UnitPrice,
                 
                 WebPedido = webPedido,
                 Observacao = pedidoItemWeb.Observations,
                 HandleWeb = 0,
-                ValorAcrescimo = pedidoItemWeb.OptionsPrice,
+                ValorAcrescimo = valorOpcoes,
                 CodItem = pedidoItemWeb.ExternalCode,
                 NomeItem = pedidoItemWeb.Name
             };
@@ -68,9 +105,18 @@
         /// Maps an option as its own item line. Its quantity is the parent quantity times the
         /// option quantity. Example: parent 2, option 3, Price 4 gives Quantidade 6 and Subtotal
         /// and Total 24. Observacao is empty and ValorAcrescimo is 0, because the option's price is
-        /// already in Valor.
+        /// already in Valor. The option is charged on this line, as with ItemEOpcao.
         /// </summary>
         public WebPedidoItem ToWebPedidoItem(DTO.iFoodMerchant.Item pedidoItemWebParent,DTO.iFoodMerchant.Option pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
+        {
+            return ToWebPedidoItem(pedidoItemWebParent, pedidoItemWeb, webPedido, filial, integracao, LinhaValorOpcoes.ItemEOpcao);
+        }
+
+        /// <summary>
+        /// Maps an option as its own item line. With SomenteItem, Valor, Subtotal and Total are 0
+        /// and Quantidade is kept. Otherwise the option is charged on this line.
+        /// </summary>
+        public WebPedidoItem ToWebPedidoItem(DTO.iFoodMerchant.Item pedidoItemWebParent, DTO.iFoodMerchant.Option pedidoItemWeb, WebPedido webPedido, SigFiliais filial, Integracoes integracao, LinhaValorOpcoes linhaValorOpcoes)
         {
             EntityManagerBLL _repositorio = new EntityManagerBLL();
 
@@ -103,6 +149,8 @@
             if (itens != null && itens.Handle > 0)
                 webPedidoItem.IteHandle = itens;
 
+            AplicarLinhaValorOpcoes(webPedidoItem, linhaValorOpcoes);
+
             return webPedidoItem;
 
         }
@@ -111,6 +159,15 @@
         /// from.
         /// </summary>
         public WebPedidoItem ToWebPedidoItem(DTO.iFoodMerchant.Item pedidoItemWebParent, DTO.iFoodMerchant.Option pedidoItemWeb,WebPedidoItem webPedidoItemOrigem, WebPedido webPedido, SigFiliais filial, Integracoes integracao)
+        {
+            return ToWebPedidoItem(pedidoItemWebParent, pedidoItemWeb, webPedidoItemOrigem, webPedido, filial, integracao, LinhaValorOpcoes.ItemEOpcao);
+        }
+
+        /// <summary>
+        /// Same mapping as the option overload that takes a LinhaValorOpcoes, but the new line also
+        /// records the item line it came from, whether or not the option is charged here.
+        /// </summary>
+        public WebPedidoItem ToWebPedidoItem(DTO.iFoodMerchant.Item pedidoItemWebParent, DTO.iFoodMerchant.Option pedidoItemWeb, WebPedidoItem webPedidoItemOrigem, WebPedido webPedido, SigFiliais filial, Integracoes integracao, LinhaValorOpcoes linhaValorOpcoes)
         {
             EntityManagerBLL _repositorio = new EntityManagerBLL();
 
@@ -149,8 +206,24 @@
             if (webPedidoItemOrigem != null && webPedidoItemOrigem.Handle > 0)
                 webPedidoItem.GipHandleOrigem = webPedidoItemOrigem.Handle;
 
+            AplicarLinhaValorOpcoes(webPedidoItem, linhaValorOpcoes);
+
             return webPedidoItem;
 
+        }
+
+        /// <summary>
+        /// Clears the amounts of an option line when only the item line is charged. Valor is cleared
+        /// too, so that Valor times Quantidade still matches Total.
+        /// </summary>
+        private static void AplicarLinhaValorOpcoes(WebPedidoItem linhaOpcao, LinhaValorOpcoes linhaValorOpcoes)
+        {
+            if (linhaValorOpcoes != LinhaValorOpcoes.SomenteItem)
+                return;
+
+            linhaOpcao.Valor = 0;
+            linhaOpcao.Subtotal = 0;
+            linhaOpcao.Total = 0;
         }
     }
 }
